The starting values of a query tab's per-statement results are written out twice, in the QueryEditTag constructor and in InitWBParams, and only a comment keeps them in step. They should be defined in one place so they cannot drift apart, with no change in behaviour.

The QueryEditTag constructor assigns six WB properties by hand. Five of them, WBRowsAffected, WBErrorCode, WBErrorMessage, WBSqlText and WBStatementPrologResult, get the values that InitWBParams also sets. The comment above the assignments says that the two match, which is a promise that nothing enforces. If someone changes a default in InitWBParams, or adds another per-statement result there, a fresh tab keeps the old starting state until its first statement resets it.

InitWBParams already has the shape I need, because it turns a null text into an empty string. The constructor can therefore call it with null and drop its own five assignments. I prefer this to property initialisers or a set of shared constants, since either would still leave two lists to maintain. A third method called from both places would only add a layer. InitWBParams is not virtual, so calling it from the constructor cannot reach an override, and it needs neither the owner nor its window handle, so its place before the owner check is safe.

WBPrologResult is the one exception. InitWBParams deliberately leaves it alone so that it survives from one statement to the next, so its assignment to 0 has to stay in the constructor and must not move into the shared method. The comments need to follow: the constructor should no longer speak of matching defaults, and the description of InitWBParams should say that it also supplies the initial state. A short remark beside WBSqlText explains why null is a legitimate argument.

For a new tag, both the present and the new lines give -1 for WBRowsAffected, 0 for WBErrorCode, empty strings for the message and the text, and 0 for both prolog results. Calling InitWBParams with "  select 1 " stores "select 1" either way. A test should pin those six starting values, and also check that a WBPrologResult of 7 is still 7 after InitWBParams runs while WBStatementPrologResult returns to 0.

@@ -238,14 +238,10 @@
             public QueryEditTag(frmQueryAnalyzer owner)
             {
                 this.owner = owner;
-                // These defaults match InitWBParams, except that WBPrologResult is reset only here
-                // and so keeps its value across statements.
-                WBRowsAffected = -1;
-                WBErrorCode = 0;
-                WBErrorMessage = string.Empty;
-                WBSqlText = string.Empty;
+                // InitWBParams owns the per-statement defaults. WBPrologResult is not one of them:
+                // it is reset only here and so keeps its value across statements.
+                InitWBParams(null);
                 WBPrologResult = 0;
-                WBStatementPrologResult = 0;
 
                 if (owner != null)
                 {
@@ -337,14 +333,17 @@
             }
 
             /// <summary>
-            /// Call this before each statement. It clears the per-statement results and stores the
-            /// trimmed text, with null becoming an empty string. WBPrologResult is left as it is.
+            /// Sets the per-statement results to their starting values and stores the trimmed text,
+            /// with null becoming an empty string. The constructor calls this once with null. Call
+            /// it again before each statement. WBPrologResult is left as it is.
             /// </summary>
             public void InitWBParams(string sql)
             {
                 WBRowsAffected = -1;
                 WBErrorCode = 0;
                 WBErrorMessage = string.Empty;
+                // Null is a valid argument: the constructor passes it because a new tab has no
+                // statement yet.
                 WBSqlText = sql != null ? sql.Trim() : string.Empty;
                 WBStatementPrologResult = 0;
             }
